Resetting a level clears its hints and time but can never clear its solved mark, so a player who wants to replay a finished level from scratch still sees it as solved, with the tick on the level selection screen. Resetting also only works after the level's grid has been opened, which rules out doing it straight from a list of stored levels. Resetting should optionally forget the solved status, and it should work on a level loaded from the database whose grid nobody has read yet. A plain reset must keep today's behaviour.

Today `Reset` calls `grid.Reset()` on the private field, sets `HintsUsed` and `SecondsInLevel` to zero and then calls `Save`. `Save` serialises the grid back into `CurrentGridJson`, sets `HasBeenSolved` to true when `grid.IsSolved` holds, and hands the row to the database. Its comment says it plainly: Save can set `HasBeenSolved` but never clears it. Nothing else in the class ever writes `HasBeenSolved = false` except `ParseLevelString`, which builds a brand new level. So once a level has been solved, that mark is permanent for the life of the row.

The level selection item shows a tick when `HasBeenSolved` is true and a lock or arrow otherwise, so the solved mark is what a player sees. A player who wants to start a finished level over gets an empty grid, zero hints and zero seconds, but the tick stays. That is the gap I want to close. It should be a choice made by whoever calls `Reset`, because the game controller's existing `level.Reset()` is a "start again" inside a level and should not take away credit for solving it.

The second weakness sits in the same method. `Reset` uses the `grid` field, and its comment admits that the `Grid` property must have been read first. A level freshly loaded from the database has `grid` null until something touches `Grid`, so calling `Reset` on such a level throws a NullReferenceException. For a reset offered outside the game screen, for example from level selection, the grid has probably never been read. Going through the `Grid` property instead deserialises `CurrentGridJson` on demand and then resets it. `Save` already reads `Grid` first, so its later use of `grid.IsSolved` stays safe.

I give `Reset` an optional parameter, `forgetSolved`, defaulting to false, instead of adding a second method. Optional parameters keep the single `level.Reset()` call in the game controller compiling and behaving exactly as now. When the flag is true, `Reset` sets `HasBeenSolved` to false before calling `Save`. I considered putting the clearing in `Save` instead, but `Save` runs after every move and every hint, and there it must only ever promote the flag. Clearing belongs to the one place that means "forget progress". A separate method such as a full progress wipe would duplicate the three reset lines for no gain.

The order matters. The flag is cleared before `Save`, and `Save` then checks `grid.IsSolved` on the grid that was just reset. A reset grid is probably unsolved, so the flag stays false and the row is written with `HasBeenSolvedVal` 0. If some grid counted as solved right after its reset, `Save` would set the flag again. I think that is the right answer, since the stored state would then really be solved, and I leave `Save` as it is.

`IsUnlocked` is left alone. Forgetting that a level was solved does not mean locking it again. Re-locking would also clash with the database helper, which picks the last unlocked level as the current one and unlocks the next level by number. `Number`, `LevelType` and the JSON format do not change, so existing rows load as before and no column is added.

Here is an example. A stored level has `HintsUsed` 3, `SecondsInLevel` 42.5 and `HasBeenSolvedVal` 1, and its grid was opened and solved. Today `Reset()` leaves it with 0 hints, 0 seconds and `HasBeenSolvedVal` still 1, so the tick stays. With the new code, `Reset()` gives the same result, and `Reset(true)` gives 0 hints, 0 seconds and `HasBeenSolvedVal` 0, assuming the reset grid is unsolved. Now take the same level straight from the database with its grid never read. Today `Reset()` throws on the null field. With the new code it deserialises the stored JSON, resets it and saves.

Comments that my change would make false need mending. The class header should say that a reset can optionally clear the solved mark. The remark in `Reset` about needing the `Grid` property first goes away. The comment in `Save` stays true for `Save` itself, but it should point to `Reset` as the one place that clears the flag, so nobody concludes the flag is permanent.

A test should pin down that `Reset()` on a solved level keeps `HasBeenSolved` true, and that `Reset(true)` makes it false while zeroing `HintsUsed` and `SecondsInLevel`. Another test should build a level with `ParseLevelString`, never read `Grid`, and check that `Reset` does not throw. These tests need the database behind `GameRoot.Instance.Db`, which the existing rule tests probably already set up.

@@ -2,8 +2,8 @@
  * Database row for one level, mapped through SQLite attributes, that stores its grid as a JSON
  * string and rebuilds the Grid object from it on first use. Booleans are kept as 1/0 integers
  * behind internal bool properties. Save writes the live grid back to JSON, marks the level solved
- * once the grid is solved, and passes the row to the database. ParseLevelString builds a fresh
- * level from one text line.
+ * once the grid is solved, and passes the row to the database. Reset starts the level over and can
+ * optionally forget that it was solved. ParseLevelString builds a fresh level from one text line.
  */
 using Newtonsoft.Json;
 using SQLite;
@@ -51,19 +51,25 @@
         {
         }
 
-        internal void Reset()
+        internal void Reset(bool forgetSolved = false)
         {
-            // Uses the cached field, so the Grid property must have been read first.
-            grid.Reset();
+            // Goes through the Grid property, so a level loaded from the database can be reset
+            // before its grid has been read anywhere else.
+            Grid.Reset();
             HintsUsed = 0;
             SecondsInLevel = 0;
+            if (forgetSolved)
+            {
+                // Cleared before Save, which sets the flag again only if the reset grid is solved.
+                HasBeenSolved = false;
+            }
             Save();
         }
 
         internal void Save()
         {
             CurrentGridJson = JsonConvert.SerializeObject(Grid, new JsonSerializerSettings { PreserveReferencesHandling = PreserveReferencesHandling.Objects });
-            // Save can set HasBeenSolved but never clears it.
+            // Save can set HasBeenSolved but never clears it; only Reset with forgetSolved does.
             if (grid.IsSolved)
             {
                 HasBeenSolved = true;
